Every consumer of a pool has to pair each `Lend` with exactly one `AcceptBack` or `AcceptBackBroken` by hand. When the work done with a resource throws, it is easy to forget the broken-return path, or to skip returning the resource at all. The resource then leaks, or a contaminated one goes back into circulation. I want a single call on every pool that lends a resource, runs the caller's work with it and always returns it: as healthy when the work succeeds, as broken when it throws, with the original exception still reaching the caller. It should offer a variant that returns a value.

Today `Pool<TResource>` is a purely abstract contract. `Lend` hands out a resource and may throw `PoolEmptyException`. `AcceptBack` takes a healthy resource back, and `AcceptBackBroken` takes back one whose use was aborted. The class remarks tie the whole broken-resource story to that idea: a resource is broken when its usage by the user gets aborted. Yet nothing in the type helps a caller detect an aborted usage. Every caller has to write a try/catch around its own work, call `AcceptBackBroken` in the catch, rethrow, and call `AcceptBack` on success. Forgetting any of that either leaks a resource, which in a static pool of fixed size eventually makes `Lend` fail for good, or returns a poisoned resource as healthy.

The gap belongs in the base class itself. It is pure composition of the abstract members that already exist, so it needs no knowledge of how `StaticPool`, `DynamicPool` or `PoolToleratingStarvation` store resources. Because the new members are concrete and non-virtual, none of the existing subclasses has to change. They keep overriding only the abstract members they override today, and every existing call to `Lend`, `TryLend`, `AcceptBack`, `AcceptBackBroken` and `Dispose` stays as it is.

I add two public methods named `Use`. One takes a `Func<TResource, TResult>` and returns its result. The other takes an `Action<TResource>` and delegates to the first by wrapping the action in a function that returns null for `object`. That keeps the lend/return logic in a single place instead of duplicating the try/catch. I considered a disposable handle that returns the resource in `Dispose`, but that cannot tell success from failure. A `using` block's dispose runs the same way whether or not an exception is in flight, so the handle could not choose between `AcceptBack` and `AcceptBackBroken`. The delegate form sees the exception directly, and that is exactly what the broken-resource concept in the remarks needs.

The ordering inside the generic `Use` matters. `Lend()` is called before the try block. If the pool is empty, `PoolEmptyException` propagates with nothing to return, and no `AcceptBackBroken(null)` is ever issued. Only the user's function runs inside the try. Its catch is a bare `catch` followed by `throw;`, so any exception type counts as an aborted usage and the original stack trace is preserved. The resource goes to `AcceptBackBroken` before the rethrow. The success path calls `AcceptBack` after the try, outside it, so a failure inside `AcceptBack` itself is not misread as the user's work failing. That avoids returning the same resource twice.

A null delegate is rejected with `ArgumentNullException` before anything is lent. Otherwise a null would lend a resource and then throw `NullReferenceException` inside the try, and the perfectly healthy resource would be sent down the broken path. The parameter names are written as string literals rather than `nameof`, matching the older C# style this file suggests. The `System` namespace is already imported, so `Action`, `Func` and `ArgumentNullException` need no new using.

One edge case I accept rather than engineer around: if the user's function throws and `AcceptBackBroken` then throws too, the second exception replaces the first. Pools are expected to discard resources they cannot repair silently, so that path should be rare. Wrapping both in an aggregate would change what callers catch. Another: if `AcceptBack` throws after a successful function, the computed result is lost and the exception surfaces. That seems right, because the pool is in a bad state and the caller should know.

Documentation has to move with the code. The class remarks list the pool's concerns as bullet items. I add one item, after the events item, describing scoped use and when a resource counts as broken. `Lend` gains a remarks block saying every lent resource must come back through one of the two return methods, and pointing at `Use`. `AcceptBack` and `AcceptBackBroken` each get a `seealso` to the matching overload. The new methods carry their own exception docs, repeating the `PoolEmptyException` wording already used on `Lend`, since that exception passes straight through.

To make this concrete, take a pool holding one resource R. A caller writes `pool.Use(r => r.ToString().Length)` where R's text is "hello". `Lend` yields R, the function returns 5, `AcceptBack(R)` runs, and the caller receives 5. Under the present class the caller would have to write those three steps themselves. Now take `pool.Use(r => { throw new InvalidOperationException(); })`. `Lend` yields R, the action throws, `AcceptBackBroken(R)` is called, and the `InvalidOperationException` reaches the caller unchanged. Under the present class, a caller who wrote only `Lend` and then their work would never return R at all.

Placement follows the file's layout. The action overload sits right after `Lend`, since it is the natural replacement for a bare `Lend`. The function overload sits after `AcceptBackBroken`, next to the return methods it composes. The internal `TryLend` and the public `GiveUp` are untouched.

Tests should pin down several behaviours against a fake pool that records calls. A successful function yields its value and exactly one `AcceptBack` with the lent resource, and no broken return. A throwing action yields exactly one `AcceptBackBroken` and the same exception instance with its original type. An empty pool makes `Use` throw `PoolEmptyException` with no return call at all. A null delegate throws `ArgumentNullException` with no `Lend` call. The action overload behaves identically to the function overload on both paths.

@@ -67,6 +67,12 @@
 	/// exposed events. Example: "A resource is about to be lent out, a resource has been repaired, 
 	/// a faulty resource discovered, etc.".
 	/// </item>
+	/// <item>
+	/// The pool can scope the use of a resource for the client.
+	/// A resource is lent, the client's work is run with it, and the resource is handed back afterwards:
+	/// as a healthy resource when the work completes, or as a broken one when the work throws,
+	/// in which case the exception still reaches the client.
+	/// </item>
 	/// </list>
 	/// </remarks>
 	public abstract class Pool<TResource> : IDisposable
@@ -79,7 +85,38 @@
 		/// <exception cref="PoolEmptyException">
 		/// Thrown when no resource is available and no new one can be created to serve in its place.
 		/// </exception>
+		/// <remarks>
+		/// Every lent resource must be handed back through <see cref="AcceptBack"/> or <see cref="AcceptBackBroken"/>.
+		/// <see cref="Use(Action{TResource})"/> does this automatically.
+		/// </remarks>
 		public abstract TResource Lend();
+
+		/// <summary>
+		/// Lends a resource, runs the specified action with it and hands the resource back to the pool afterwards.
+		/// </summary>
+		/// <param name="action">The work to perform with the lent resource.</param>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="action"/> is <c>null</c>.</exception>
+		/// <exception cref="PoolEmptyException">
+		/// Thrown when no resource is available and no new one can be created to serve in its place.
+		/// </exception>
+		/// <remarks>
+		/// If <paramref name="action"/> completes, the resource is handed back through <see cref="AcceptBack"/>.
+		/// If it throws, the resource is considered broken and handed back through <see cref="AcceptBackBroken"/>,
+		/// after which the exception is rethrown to the caller.
+		/// </remarks>
+		public void Use(Action<TResource> action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+
+			Use<object>(resource =>
+			{
+				action(resource);
+				return null;
+			});
+		}
 
 		/// <summary>
 		/// Reserves the right to take exclusively the next resource coming back to the pool.
@@ -105,6 +142,7 @@
 		/// <remarks>
 		/// If returned resource is relevell to the pool, the operation fails silently. No resource is added to the pool.
 		/// </remarks>
+		/// <seealso cref="Use(Action{TResource})"/>
 		public abstract void AcceptBack(TResource resource);
 
 		/// <summary>
@@ -115,7 +153,47 @@
 		/// <remarks>
 		/// If returned resource is relevell to the pool, the operation fails silently. No resource is added to the pool.
 		/// </remarks>
+		/// <seealso cref="Use{TResult}(Func{TResource, TResult})"/>
 		public abstract void AcceptBackBroken(TResource resource);
+
+		/// <summary>
+		/// Lends a resource, runs the specified function with it and hands the resource back to the pool afterwards.
+		/// </summary>
+		/// <typeparam name="TResult">The type of value produced by <paramref name="function"/>.</typeparam>
+		/// <param name="function">The work to perform with the lent resource.</param>
+		/// <returns>The value returned by <paramref name="function"/>.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="function"/> is <c>null</c>.</exception>
+		/// <exception cref="PoolEmptyException">
+		/// Thrown when no resource is available and no new one can be created to serve in its place.
+		/// </exception>
+		/// <remarks>
+		/// If <paramref name="function"/> completes, the resource is handed back through <see cref="AcceptBack"/>.
+		/// If it throws, the resource is considered broken and handed back through <see cref="AcceptBackBroken"/>,
+		/// after which the exception is rethrown to the caller.
+		/// </remarks>
+		public TResult Use<TResult>(Func<TResource, TResult> function)
+		{
+			if (function == null)
+			{
+				throw new ArgumentNullException("function");
+			}
+
+			TResource resource = Lend();
+			TResult result;
+
+			try
+			{
+				result = function(resource);
+			}
+			catch
+			{
+				AcceptBackBroken(resource);
+				throw;
+			}
+
+			AcceptBack(resource);
+			return result;
+		}
 
 		/// <summary>
 		/// Releases the resources being held by the all pool instances.
